The setup tool accepts several command-line switches (update skipping, extraction to a folder, checking only certain printers, going straight ahead), but there is no way to find out what they are without reading the code. Worse, asking for help today is harmful: an unrecognised argument like --help still triggers the elevation prompt and possibly a self-update before being passed on to startup loading. I want a help request (--help, -h or /?) to show a short summary of the supported switches and exit at once, with no elevation prompt, update or form.

Main handles switches in a fixed sequence. It strips --auto, then asks `ScanTray.ShouldRunTray`. Next it strips --install and --tray, checks for administrator rights and relaunches through runas if they are missing. After that it reads and strips --no-update, runs `AutoUpdate.Profile` unless updates are disabled or the first argument is --extract-only, and then parses --extract-only, --auto-ip, --only and --go. Whatever is left goes to `LoadStartup`. No part of this recognises a request for help, so the only documentation of the switches is the comments in the code.

Take the arguments `--help`. Under the present code, --help is never removed. For a user without administrator rights it is quoted into the relaunch string as "--help", and the user sees an elevation prompt just for asking what the switches are. In the elevated instance, neither noUpdate nor --extract-only applies, so the self-update runs. Then `LoadStartup` receives { "--help" }, which probably either ignores it or fails into the catch that shows "설정 확인". Take `--auto /?`. The --auto is stripped, and /? then takes the same path. Under the new code, both inputs show a usage box and return before the tray check, and nothing else runs.

The help check belongs right after the --auto strip and before `ScanTray.ShouldRunTray`. It has to come before the elevation block, because the whole point is to avoid the UAC prompt and the update. Putting it before the tray check also means `--tray --help` answers the question rather than starting the tray. The existing comment says --auto is dropped before anything else reads args. That stays true, because the help check only reads args after the strip. The file header describes the order of checks, so I will extend it to say that a help request is answered first.

I considered folding the help names into one of the existing `Array.FindAll` strips, but stripping would defeat the purpose, because the request has to stop startup, not vanish. An `Array.IndexOf` per name, like the --go check, would work but repeats itself three times. Instead I keep the names in a static readonly array next to the other switch-related statics, and test with `Array.Exists` plus `Array.IndexOf`. Matching is exact and case-sensitive, as it is for every other switch here. So `--HELP` is not recognised, and it continues as an unknown argument, just as it does today.

The usage text goes in a small static method placed after Main. Main runs before any form exists, so the method only builds a string and calls `MessageBox.Show` with an OK button and an information icon. The program name comes from `Path.GetFileName(Application.ExecutablePath)`, which uses only what the file already imports. The text stays in Korean, like the other user-facing strings in Main. It lists only switches whose handling the file itself shows: --no-update, --extract-only with its folder, --only with its IP value, --go, and the help switches themselves. It also notes that --auto and --auto-ip with a value are ignored, because Main drops them and discards the value. I leave out --tray and --install, since their meaning lies in the tray code.

For --extract-only, the text must not promise more than the code does. Extraction only happens when it is the first of exactly two remaining arguments. The help line shows it with a single folder argument, which matches that case.

Nothing else changes. Arguments without a help switch take exactly the same path as before, the relaunch quoting is untouched, and the catch still shows "설정 확인". The public `AutoProfilePrefix` and `AutoPlaceholderIp` constants, the `Setup()` constructor used by tests, `Extract` and the layout helpers keep their signatures. The help method reads and writes nothing, so it is safe without elevation.

A test should check that each of --help, -h and /? is detected both alone and mixed with other switches, such as `--go /?`. It should check that `--auto --help` is still detected after --auto is stripped. It should also check that arguments without a help switch are not detected, including a near miss like `--helpme`. Since Main calls `MessageBox.Show`, the practical check is the detection predicate rather than the dialog itself.

@@ -1,7 +1,8 @@
 /*
  * Starts the profile setup tool and holds the main form's shared state, window-restore logic and
- * layout helpers. Main handles its own switches in a fixed order: the tray check runs before
- * elevation, elevation before self-update, and self-update before the remaining switches are
+ * layout helpers. Main handles its own switches in a fixed order: a help request is answered
+ * before anything else, the tray check runs before elevation, elevation before self-update,
+ * and self-update before the remaining switches are
  * parsed and the form is built. Switches that only steer startup are removed from args, so later
  * checks see only what is left. Values read from switches are stored in static fields because no
  * form exists yet when Main parses them. The mode getters turn check boxes and radio buttons into
@@ -71,6 +72,11 @@
     /// Set only when --go appears among the arguments left after the earlier switches are stripped.
     /// </summary>
     private static bool goRequested;
+    /// <summary>
+    /// Any of these among the arguments shows the switch summary and ends the program before the
+    /// tray check, elevation or self-update can run. Matching is exact, like the other switches.
+    /// </summary>
+    private static readonly string[] HelpSwitches = { "--help", "-h", "/?" };
 
     private Label pickTitle;
     private bool syncingPick;                        // 선택 토글 재귀 방지
@@ -164,6 +170,12 @@
         // --auto is dropped before anything else reads args, so it never reaches the tray check or
         // the elevated relaunch.
         args = Array.FindAll(args, delegate (string x) { return x != "--auto"; });
+        // A help request is answered here, without elevation, so asking for the switch list never
+        // raises the elevation prompt or starts an update.
+        if (Array.Exists(args, delegate (string x) { return Array.IndexOf(HelpSwitches, x) >= 0; })) {
+            ShowUsage();
+            return;
+        }
         if (ScanTray.ShouldRunTray(args)) {
             ScanTray.Run();
             return;
@@ -227,6 +239,24 @@
     }
 
     /// <summary>
+    /// Lists the switches Main understands. Nothing is read or written, so it is safe to call
+    /// without administrator rights and before any form exists.
+    /// </summary>
+    private static void ShowUsage() {
+        string[] lines = {
+            "사용법: " + Path.GetFileName(Application.ExecutablePath) + " [옵션]",
+            "",
+            "--no-update              자동 업데이트를 건너뜀",
+            "--extract-only <폴더>    설치 스크립트와 도구를 폴더에 풀고 종료",
+            "--only <IP>              지정한 IP 프린터만 확인",
+            "--go                     바로 진행",
+            "--auto, --auto-ip <값>   무시됨",
+            "--help, -h, /?           이 도움말 표시"
+        };
+        MessageBox.Show(string.Join(Environment.NewLine, lines), "사용법", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// Writes the embedded scripts and helper programs into dest. Existing files with the same
     /// names are overwritten because File.Create truncates them.
     /// </summary>
